In Condense hierarchy mode, object nodes can vanish from the sorted property tree. As soon as siblings carry two or more different user interface types, any object node without a type is missing from the result, and so is every node whose type the configured type order leaves out. A type that the order names twice shows its nodes twice. Sorting should only decide position: every object node must appear exactly once, with nodes not covered by the order placed after the ordered ones. Otherwise users overlook objects that really exist in the model.

The job of this view is to reorder siblings, yet in one situation it also decides which siblings exist. EnumerableFunctor files every object node in objects, and when sortEntities is set it also files the node under its UserInterfaceType in types. The final list is then taken from one of those two collections, and they do not always hold the same nodes.

The first gap is the untyped node. A node whose UserInterfaceType is null or empty goes into objects but joins no group, as the comment there says. With at most one distinct type, list is simply objects, so the node survives. With two or more types, list starts empty and is filled only from types, and nothing goes back for the nodes that never entered a group.

The second gap is in how the groups are read back. The loop walks whatever OrderAndGroupTypesFunctor returns and adds types[type] for each name. A type that the functor does not mention is never looked up, so its whole group is lost. The same loop has the opposite fault too: a type mentioned twice is looked up twice, and its nodes come out twice among their siblings.

Take four object nodes in Condense mode: o1 of type A, o2 of type B, o3 of type A and o4 with an empty type, with the functor answering [[B],[A]]. The present code counts two types, takes the grouping branch and produces o2, o1, o3. The node o4 is gone. With the new code the same input gives o2, o1, o3, o4.

The loss also depends on siblings that have nothing to do with the lost node. If o2 were not there, only type A would exist, the count would be one, and o1, o3, o4 would all be kept. A user who adds one object of a second type would thus see an unrelated untyped object disappear. That convinces me this is an oversight and not a filter.

For types the functor leaves out I have to be a little more careful, since someone could in principle use it to hide types. Its name speaks of ordering and grouping, though, and it is not consulted at all when there is a single type, so it could never hide anything reliably. I therefore treat omission as "no position given". Whether any supplied functor omits types on purpose still has to be checked, because such nodes will now become visible.

The smallest remedy would be to append the untyped nodes after the existing loop. That cures the first gap only, and the guarantee I want covers all three cases. I prefer one place that takes the object nodes and returns the same nodes in a new order, so the promise can be read and checked in a single method. That is GroupObjectsByType, and EnumerableFunctor goes back to splitting properties from objects and choosing whether to call it.

Another option is to walk objects after the loop and add whatever the list does not contain yet. That would rest on the equality of the node type, which I do not want to assume, and it would scatter the nodes of an omitted type among the untyped ones. Tracking type names in a HashSet avoids both problems: the names are already dictionary keys, so comparing them as strings is exactly what the grouping does.

The order of the remainder needs a rule. Groups the functor skips come directly after the ordered ones, each still held together, in the order in which their first node arrives. I keep those names in a separate list, incomingTypes, because a Dictionary makes no promise about enumeration order. Untyped nodes come last, in incoming order. If the functor names only B for o1 of type A and o2 of type B, the present result is o2 alone, and the new one is o2, o1.

For repeats, the first mention wins. With o1 and o3 of type A, o2 of type B and an answer of [[A],[B,A]], the present code yields o1, o3, o2, o1, o3. The new code yields o1, o3, o2, because placedTypes.Add returns false when A comes round again. The earliest position is the natural reading of an order, and no other choice would be easier to explain.

Some behaviour should deliberately stay put. With zero or one type the incoming order is kept, including untyped nodes standing between typed ones, and the functor is still not called. Outside Condense mode the objects pass through untouched. A name that matches no group still fails at types[type], just as it does now: it points to a mistake in the functor, and swallowing it is not part of this problem.

One extreme follows from the same rule. If the functor returns an empty sequence for two or more types, the present code shows no object nodes at all. Afterwards all of them appear, grouped by type in incoming order with untyped nodes at the end. That is a sensible fallback and needs no special branch.

The constructor keeps its shape; the state computation builds this tree from the arguments, the hierarchy mode and a source tree, and that call needs no change. The comments do need attention. The remark that only nodes under returned keys are added stops being true, and the example beside it should show a skipped type and an untyped node. The file header and the summary on TopNodes should state that reordering keeps every node.

A test should feed sibling object nodes through the view in Condense mode and compare the complete sequence, not just the count. The cases worth pinning are an untyped node beside two types, a type the functor omits, a type it names twice, an empty answer, and a single type mixed with untyped nodes to show that incoming order is retained. One run in another hierarchy mode with the same nodes should confirm that nothing is grouped there.

@@ -3,8 +3,9 @@
  * ManipulateChildrenForest wraps the source forest and passes each child sequence through
  * EnumerableFunctor, while TopNodes and Children simply delegate to it. Property nodes come first,
  * ordered by OrderNumber, followed by object nodes, which in Condense hierarchy mode may be
- * grouped by UserInterfaceType. Change events of the wrapped forest are relayed as this forest's
- * own events.
+ * grouped by UserInterfaceType. Reordering never drops or repeats a node: object nodes that the
+ * type order does not cover follow the ordered groups. Change events of the wrapped forest are
+ * relayed as this forest's own events.
  */
 namespace torneTec.Common.PropertyTreeView.PropertyMixedTreeViewRevised.ViewModel.Auxiliary
 {
@@ -60,11 +61,13 @@
       this.RaiseEvent(t2);
     }
 
+    /// <summary>
+    /// Reorders one child sequence. The result holds the same nodes as the incoming sequence.
+    /// </summary>
     private IEnumerable<IPropertyMixedTreeViewNode<T>> EnumerableFunctor(IEnumerable<IPropertyMixedTreeViewNode<T>> genericObjects)
     {
       ICollection<IPropertyMixedTreeViewNode<T>> objects = new List<IPropertyMixedTreeViewNode<T>>();
       ICollection<IPropertyMixedTreeViewNode<T>> properties = new List<IPropertyMixedTreeViewNode<T>>();
-      IDictionary<string, ICollection<IPropertyMixedTreeViewNode<T>>> types = new Dictionary<string, ICollection<IPropertyMixedTreeViewNode<T>>>();
       
       foreach (var genericObject in genericObjects)
       {
@@ -72,25 +75,6 @@
         if ((genericObject.NodeType ?? string.Empty).Contains("ObjectNode"))
         {
           objects.Add(genericObject);
-          
-          if (this.sortEntities)
-          {
-            var type = genericObject.UserInterfaceType;
-            
-            // Objects with an empty type stay in objects but join no type group.
-            if (!string.IsNullOrEmpty(type))
-            {
-              ICollection<IPropertyMixedTreeViewNode<T>> nodes;
-              
-              if (!types.TryGetValue(type, out nodes))
-              {
-                nodes = new List<IPropertyMixedTreeViewNode<T>>();
-                types.Add(type, nodes);
-              }
-              
-              nodes.Add(genericObject);
-            }
-          }
         }
         else
         {
@@ -98,28 +82,8 @@
         }
       }
 
-      ICollection<IPropertyMixedTreeViewNode<T>> list;
-      
-      // With zero or one distinct type, grouping would change nothing, so objects keep their
-      // incoming order.
-      if (types.Count <= 1)
-      {
-        list = objects;
-      }
-      else
-      {
-        list = new List<IPropertyMixedTreeViewNode<T>>(); // sort by type
-
-        // Example: groups A:[o1,o3] and B:[o2], with the functor returning [[B],[A]], give o2, o1,
-        // o3. Only nodes filed under keys the functor returns are added here.
-        foreach (var ordered in this.arguments.OrderAndGroupTypesFunctor.Invoke(types.Keys))
-        {
-          foreach (var element in ordered.SelectMany(type => types[type]))
-          {
-            list.Add(element);
-          }
-        }
-      }
+      // Without sortEntities the objects keep their incoming order.
+      ICollection<IPropertyMixedTreeViewNode<T>> list = this.sortEntities ? this.GroupObjectsByType(objects) : objects;
 
       // OrderBy is stable, so properties with equal OrderNumber keep their input order. The sort
       // is deferred and runs again on each enumeration.
@@ -131,7 +95,8 @@
     #region Methods
 
     /// <summary>
-    /// The reordering is applied when the wrapped forest's nodes are read.
+    /// The reordering is applied when the wrapped forest's nodes are read. It changes only the
+    /// position of a node among its siblings; no node is left out.
     /// </summary>
     public override IEnumerable<IPropertyMixedTreeViewNode<T>> TopNodes
     {
@@ -146,6 +111,69 @@
       return this.manipulateChildrenForest.Children(t);
     }
 
+    /// <summary>
+    /// Groups object nodes by UserInterfaceType and returns each of them exactly once: first the
+    /// groups in the order given by OrderAndGroupTypesFunctor, then the groups it does not mention,
+    /// then the nodes without a type.
+    /// </summary>
+    private ICollection<IPropertyMixedTreeViewNode<T>> GroupObjectsByType(ICollection<IPropertyMixedTreeViewNode<T>> objects)
+    {
+      IDictionary<string, ICollection<IPropertyMixedTreeViewNode<T>>> types = new Dictionary<string, ICollection<IPropertyMixedTreeViewNode<T>>>();
+      // Types in the order of their first node, because a dictionary promises no order.
+      ICollection<string> incomingTypes = new List<string>();
+      ICollection<IPropertyMixedTreeViewNode<T>> untypedObjects = new List<IPropertyMixedTreeViewNode<T>>();
+
+      foreach (var node in objects)
+      {
+        var type = node.UserInterfaceType;
+
+        if (string.IsNullOrEmpty(type))
+        {
+          untypedObjects.Add(node);
+          continue;
+        }
+
+        ICollection<IPropertyMixedTreeViewNode<T>> nodes;
+
+        if (!types.TryGetValue(type, out nodes))
+        {
+          nodes = new List<IPropertyMixedTreeViewNode<T>>();
+          types.Add(type, nodes);
+          incomingTypes.Add(type);
+        }
+
+        nodes.Add(node);
+      }
+
+      // With zero or one distinct type there is nothing to order, so objects keep their incoming
+      // order.
+      if (types.Count <= 1)
+      {
+        return objects;
+      }
+
+      var list = new List<IPropertyMixedTreeViewNode<T>>();
+      var placedTypes = new HashSet<string>();
+
+      // Example: groups A:[o1,o3], B:[o2] and C:[o4] and an untyped o5, with the functor returning
+      // [[B],[A]], give o2, o1, o3, o4, o5.
+      foreach (var ordered in this.arguments.OrderAndGroupTypesFunctor.Invoke(types.Keys))
+      {
+        foreach (var type in ordered)
+        {
+          // A type that is named again keeps its first position.
+          if (placedTypes.Add(type))
+          {
+            list.AddRange(types[type]);
+          }
+        }
+      }
+
+      list.AddRange(incomingTypes.Where(type => !placedTypes.Contains(type)).SelectMany(type => types[type]));
+      list.AddRange(untypedObjects);
+      return list;
+    }
+
     public override string ToString()
     {
       var sb = new System.Text.StringBuilder();
